Restarting a service repeats the stop rules that the plain stop action already has, including the special case for the agent's own service. The two can drift apart. Keep a single set of stop rules for both actions, with no change to what start, stop or restart do.

The worker picks one of three branches by action. The stop branch decides between CustomStop and the plain Stop by comparing the service name with AgentSettings.ServiceName, and the restart branch spells out the same decision again before it reports the status and starts the service. The explanation of the special case sits only over the stop branch. If somebody later changes how the agent service is stopped and touches one branch only, restart and stop quietly behave differently.

A restart is a stop followed by a report and a start, so I let the stop branch accept both actions and put the two further steps behind a check for Restart at its end. A separate helper taking the service and its name would also remove the repetition, but it adds a method and a parameter list for one decision that only this place needs. Sharing the branch keeps the sequence readable from top to bottom, and the existing comment about CustomStop then covers both actions.

The order of calls has to stay exact. With type Restart and a service name equal to AgentSettings.ServiceName, the present code calls CustomStop, then ReportProgress, then Start; the new code does the same. With Restart and any other name, it is Stop, ReportProgress, Start both before and after. With type Stop, only CustomStop or Stop runs, because the inner check fails and nothing is reported or started. Start never enters the shared branch.

If the stop throws during a restart, the exception leaves the branch before the inner check, so neither the report nor the start happens, just as today. The control panel dialog subscribes to StatusChanged on this panel, and its subscription needs no change. A test should pin the call sequence for stop and restart, each with the agent's name and with another name, plus a restart whose stop throws, where Start must not be called. Doing that probably needs a substitute for Service, since the worker creates it directly.

@@ -263,7 +263,7 @@
                     {
                         service.Start();
                     }
-                    else if (type == ControlType.Stop)
+                    else if (type == ControlType.Stop || type == ControlType.Restart)
                     {
                         // The service named by AgentSettings.ServiceName is stopped through
                         // CustomStop; any other service uses the plain Stop.
@@ -275,21 +275,13 @@
                         {
                             service.Stop();
                         }
-                    }
-                    else if (type == ControlType.Restart)
-                    {
-                        if (serviceName == AgentSettings.ServiceName)
+                        if (type == ControlType.Restart)
                         {
-                            service.CustomStop();
+                            // Reports the status after the stop so the panel can show it before
+                            // the start begins.
+                            ReportProgress(service.Status);
+                            service.Start();
                         }
-                        else
-                        {
-                            service.Stop();
-                        }
-                        // Reports the status after the stop so the panel can show it before the
-                        // start begins.
-                        ReportProgress(service.Status);
-                        service.Start();
                     }
                 }
                 finally
